About half of the converter's texts are string.Format templates with one to six {n} slots. The only record of which value goes into which slot is a doc comment. A caller that passes too few arguments compiles fine and then throws FormatException when the message is shown. A caller that swaps two values prints a wrong line without any error. The six-slot conversion summary is the most exposed. Every template should be fillable through a typed call that names each value, so these mistakes fail at compile time. The existing texts must stay readable exactly as today.

Right now every text in this class is an expression-bodied property that returns a literal. The header comment and the class summary both say that texts documented with {n} slots are templates for string.Format. They also say that a text with slots "takes exactly the arguments its callers pass to string.Format". That sentence puts the whole burden on the callers. The class has no code that ties a template to its arguments. The only link is a per-property comment such as "{0}: file index, {1}: result, {2}: total, {3}: converted, {4}: failed, {5}: not converted units."

That gap is the weakness I want to close. string.Format takes a params object array. It accepts any number of values of any type, and it checks nothing until the message is built. If a caller passes five values to SulsimConverter_ConversionFinished, the code compiles, and the sixth slot throws FormatException at the moment the conversion summary is logged. If it passes the converted and failed counts in the wrong order, nothing throws at all and the log line is simply wrong. The main window probably does exactly this kind of call: it formats SulsimConverter_ConversionFinished, SulsimConverter_CurrentConversionElapsedTime, SulsimConverter_ConvertedFile and several error templates inline with string.Format. The new-file dialogue does the same for the processing error and the duplicate-name error.

The obvious fix is a typed method per template, each with one named parameter per slot and the slots filled in order. There are seventeen templates in total. Seven are in the adding-conversions region: SourceFileSelected, TargetFileSelected, ConversionTypeIs, and the four Error_ texts. Ten are in the converting region: StartConversion, SourceTarget, LaunchHYSYStake, ConversionFinished, CurrentConversionElapsedTime, the two Status_ texts, ConvertedFile, FileConvertedWithWarning and SulsimConverterResources_InvalidSourceFile. Each method goes at the end of the region that holds its template, so the region grouping that the header describes still holds. I name them Format plus the part of the property name after the prefix, for example FormatConversionFinished and FormatErrorFileAlreadyAdded. The property SulsimConverterResources_InvalidSourceFile, which has the odd doubled prefix, becomes FormatInvalidSourceFile.

I keep every property exactly as it is. Other files read these properties by name, some without formatting at all. SulsimConverter_CompletedWithWarning and SulsimConverter_Failed are assigned to a local, and SulsimConverter_Error is used as a status message. Some code probably also shows a template raw or passes it on elsewhere. Changing a property into a method, or making a template's getter return a filled string, would break those reads. So the methods sit beside the properties and read them. Each template literal still exists in one place only, and editing it changes both the raw read and the filled result.

There is another option: a generic helper that takes the property value and a params array and counts the slots before formatting. I reject it because it only moves the failure to a different runtime exception. It also keeps the order problem, since two ints in swapped positions still pass any count check. Named parameters solve both problems: the compiler rejects a missing value, and the parameter names make the order visible at the call site.

Culture needs care. Today the callers use string.Format without a format provider, which formats numbers with the current culture. The methods pass CultureInfo.CurrentCulture explicitly, which gives the same result. That requires a using for System.Globalization, the first using in this file. I place it after the header comment and before the namespace. The explicit provider also makes the culture choice visible instead of implied, which code-analysis rules tend to ask for in formatting helpers.

For the parameter types I follow the slot comments. Indices and unit counts become int. Paths, names, the conversion type and the result word become string. Seconds become double, since elapsed times are most likely computed from a stopwatch or TimeSpan. An int passed there converts implicitly and prints the same digits, so an integral value like 3 still reads "3". A double formats the same as it did when boxed through the params array: 1.5 reads "1.5" under an English culture and "1,5" under a German one, both today and afterwards.

Here is an example with the six-slot template. Today, string.Format(SulsimConverter_ConversionFinished, 2, SulsimConverter_Successfully, 6, 6, 0) compiles and throws FormatException because index 5 has no argument. With the new method, FormatConversionFinished(2, SulsimConverter_Successfully, 6, 6, 0) does not compile, because notConvertedUnits is missing. FormatConversionFinished(2, SulsimConverter_Successfully, 6, 6, 0, 0) returns "Conversion of file 2 succeeded: 6 units, 6 converted, 0 failed, 0 not converted". That is exactly the sentence the existing comment on the result words promises.

Here is a simpler one. FormatConversionTypeIs(SulsimConverter_NewCase) returns "Conversion type is new case", the same as formatting the template with that fragment by hand. FormatSourceTarget("a.s71", "a.hsc") returns "Source: a.s71, target: a.hsc".

For edge cases, a null string argument behaves as it does today, because string.Format renders null as an empty string. The message "The file  is already in the conversion list." would appear, but it would not throw. I add no null guard, because that would change behaviour that callers may rely on. Strings that contain braces, such as a path with "{", are safe as arguments, because only the template is parsed. Templates like SulsimConverter_Warning_HYSYSCaseExists deliberately have no slot, so they get no method. The doc comments beside them, such as "with no slot for its path", remain true.

Some comments have to change so they stay correct. The header comment gains a sentence saying that every template has a Format method with one typed parameter per slot, filled with the current culture. The class summary no longer says that callers carry the argument count alone. It now says that each template has a matching method in its region and that a missing value becomes a compile error instead of a FormatException. The comment on the result words mentions that they fit the result parameter of FormatConversionFinished. The NewCase comment gives its example through FormatConversionTypeIs as well as through raw formatting. Each region also gets a short plain comment before its methods saying that parameters map to slots in order. That comment is an ordinary line comment, because an XML doc comment must be attached to a member.

This change leaves the callers alone. Their string.Format lines keep compiling and keep producing the same strings. Moving them onto the methods is a separate, mechanical follow-up that can be done file by file.

A test should pin down three things. First, for every Format method, the result with sample values equals string.Format(CultureInfo.CurrentCulture, property, same values). This keeps the templates and methods in lockstep. Second, filling each template through its method leaves no "{" or "}" in the output, so a parameter count that no longer matches the template after a wording change is caught. Third, the ConversionFinished example above should produce exactly the documented sentence, and a double seconds value should format differently under en-US and de-DE, which confirms that the current culture is used.

@@ -3,13 +3,18 @@
  * regions for general captions, file association, adding conversions and converting. Each property
  * is expression-bodied and returns a string literal, so every read yields the same interned string
  * and nothing can change it at run time. The texts documented with {n} slots are templates for
- * string.Format, while the rest contain no braces and can be shown as they are.
+ * string.Format, while the rest contain no braces and can be shown as they are. Every template
+ * also has a Format method that takes its values as named, typed parameters, one per slot, and
+ * fills it with the current culture, just as string.Format without a provider does.
  */
+using System.Globalization;
+
 namespace CommonHelper
 {
     /// <summary>
-    /// Texts the program shows and logs. A text with {n} takes exactly the arguments its callers
-    /// pass to string.Format.
+    /// Texts the program shows and logs. A text with {n} takes exactly as many arguments as it has
+    /// slots; the matching Format method in the same region asks for each of them by name, so a
+    /// missing value is a compile error rather than a FormatException at run time.
     /// </summary>
     public static class SulsimConverterResources
     {
@@ -54,8 +59,8 @@
         public static string SulsimConverter_ConversionTypeIs => "Conversion type is {0}";
         /// <summary>
         /// Lower-case fragments rather than sentences, so they read as parts of a longer line. For
-        /// example, formatting SulsimConverter_ConversionTypeIs with this text gives "Conversion
-        /// type is new case".
+        /// example, formatting SulsimConverter_ConversionTypeIs with this text, or passing it to
+        /// FormatConversionTypeIs, gives "Conversion type is new case".
         /// </summary>
         public static string SulsimConverter_NewCase => "new case";
         public static string SulsimConverter_ConversionAddSuccessfully => "conversion added";
@@ -82,6 +87,37 @@
         public static string SulsimConverter_FileAlreadyConverted => "This source file has already been converted.";
         public static string SulsimConverter_ClickToAddThisConversion => "Click to add this conversion.";
         public static string SulsimConverter_ClickToFinishEditingThisConversion => "Click to finish editing this conversion.";
+
+        // Filled templates of this region. Each method passes its parameters to string.Format in
+        // slot order, so {0} is the first parameter, {1} the second and so on.
+        /// <summary>Fills SulsimConverter_SourceFileSelected.</summary>
+        /// <param name="sourcePath">Path of the source file.</param>
+        public static string FormatSourceFileSelected(string sourcePath) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_SourceFileSelected, sourcePath);
+        /// <summary>Fills SulsimConverter_TargetFileSelected.</summary>
+        /// <param name="targetPath">Path of the target file.</param>
+        public static string FormatTargetFileSelected(string targetPath) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_TargetFileSelected, targetPath);
+        /// <summary>Fills SulsimConverter_ConversionTypeIs.</summary>
+        /// <param name="conversionType">Conversion type, such as SulsimConverter_NewCase.</param>
+        public static string FormatConversionTypeIs(string conversionType) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_ConversionTypeIs, conversionType);
+        /// <summary>Fills SulsimConverter_Error_FileAlreadyAdded.</summary>
+        /// <param name="sourcePath">Path of the source file.</param>
+        public static string FormatErrorFileAlreadyAdded(string sourcePath) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_Error_FileAlreadyAdded, sourcePath);
+        /// <summary>Fills SulsimConverter_Error_FileWithSameNameHasAlreadyBeenAdded.</summary>
+        /// <param name="sourceFileName">Name of the source file, without its folder.</param>
+        public static string FormatErrorFileWithSameNameHasAlreadyBeenAdded(string sourceFileName) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_Error_FileWithSameNameHasAlreadyBeenAdded, sourceFileName);
+        /// <summary>Fills SulsimConverter_Error_InvalidSourceFilePath.</summary>
+        /// <param name="sourcePath">Path of the source file.</param>
+        public static string FormatErrorInvalidSourceFilePath(string sourcePath) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_Error_InvalidSourceFilePath, sourcePath);
+        /// <summary>Fills SulsimConverter_Error_ErrorWhileProcessingFile.</summary>
+        /// <param name="targetPath">Path of the target file.</param>
+        public static string FormatErrorErrorWhileProcessingFile(string targetPath) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_Error_ErrorWhileProcessingFile, targetPath);
         #endregion
 
         #region Converting
@@ -110,9 +146,9 @@
         public static string SulsimConverter_ConversionStopped => "Conversion stopped.";
         /// <summary>
         /// The three result words are lower case, fitting slot {1} of
-        /// SulsimConverter_ConversionFinished. With file 2, "succeeded", 6 units, 6 converted, 0
-        /// failed and 0 not converted, it reads "Conversion of file 2 succeeded: 6 units, 6
-        /// converted, 0 failed, 0 not converted".
+        /// SulsimConverter_ConversionFinished and the result parameter of FormatConversionFinished.
+        /// With file 2, "succeeded", 6 units, 6 converted, 0 failed and 0 not converted, it reads
+        /// "Conversion of file 2 succeeded: 6 units, 6 converted, 0 failed, 0 not converted".
         /// </summary>
         public static string SulsimConverter_Successfully => "succeeded";
         public static string SulsimConverter_CompletedWithWarning => "completed with warnings";
@@ -131,6 +167,56 @@
         public static string SulsimConverter_FileConvertedWithWarning => "Converted to {0} with warnings";
         /// <summary>{0}: source path.</summary>
         public static string SulsimConverterResources_InvalidSourceFile => "Invalid source file {0}";
+
+        // Filled templates of this region, with parameters in slot order as above.
+        /// <summary>Fills SulsimConverter_StartConversion.</summary>
+        /// <param name="fileIndex">Index of the file in the conversion list.</param>
+        public static string FormatStartConversion(int fileIndex) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_StartConversion, fileIndex);
+        /// <summary>Fills SulsimConverter_SourceTarget.</summary>
+        /// <param name="sourceName">Name of the source file.</param>
+        /// <param name="targetName">Name of the target file.</param>
+        public static string FormatSourceTarget(string sourceName, string targetName) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_SourceTarget, sourceName, targetName);
+        /// <summary>Fills SulsimConverter_LaunchHYSYStake.</summary>
+        /// <param name="seconds">Seconds the launch took.</param>
+        public static string FormatLaunchHYSYStake(double seconds) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_LaunchHYSYStake, seconds);
+        /// <summary>Fills SulsimConverter_ConversionFinished.</summary>
+        /// <param name="fileIndex">Index of the file in the conversion list.</param>
+        /// <param name="result">One of the three result words above.</param>
+        /// <param name="totalUnits">Number of units in the case.</param>
+        /// <param name="convertedUnits">Number of units converted.</param>
+        /// <param name="failedUnits">Number of units that failed.</param>
+        /// <param name="notConvertedUnits">Number of units not converted.</param>
+        public static string FormatConversionFinished(int fileIndex, string result, int totalUnits,
+            int convertedUnits, int failedUnits, int notConvertedUnits) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_ConversionFinished, fileIndex, result,
+                totalUnits, convertedUnits, failedUnits, notConvertedUnits);
+        /// <summary>Fills SulsimConverter_CurrentConversionElapsedTime.</summary>
+        /// <param name="seconds">Seconds this conversion has taken.</param>
+        public static string FormatCurrentConversionElapsedTime(double seconds) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_CurrentConversionElapsedTime, seconds);
+        /// <summary>Fills SulsimConverter_Status_Embedded.</summary>
+        /// <param name="sourceName">Name of the source file.</param>
+        public static string FormatStatusEmbedded(string sourceName) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_Status_Embedded, sourceName);
+        /// <summary>Fills SulsimConverter_Status_SRUTemplate.</summary>
+        /// <param name="targetName">Name of the target file.</param>
+        public static string FormatStatusSRUTemplate(string targetName) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_Status_SRUTemplate, targetName);
+        /// <summary>Fills SulsimConverter_ConvertedFile.</summary>
+        /// <param name="targetPath">Path of the target file.</param>
+        public static string FormatConvertedFile(string targetPath) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_ConvertedFile, targetPath);
+        /// <summary>Fills SulsimConverter_FileConvertedWithWarning.</summary>
+        /// <param name="targetPath">Path of the target file.</param>
+        public static string FormatFileConvertedWithWarning(string targetPath) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverter_FileConvertedWithWarning, targetPath);
+        /// <summary>Fills SulsimConverterResources_InvalidSourceFile.</summary>
+        /// <param name="sourcePath">Path of the source file.</param>
+        public static string FormatInvalidSourceFile(string sourcePath) =>
+            string.Format(CultureInfo.CurrentCulture, SulsimConverterResources_InvalidSourceFile, sourcePath);
         #endregion
     }
 }
